Whether a spirit's bond counts is decided separately in every method that needs to know. The two bond-active checks, the combat value methods for the player's own spirits, and the attribute totals each spell out the partner and formation conditions again, once for table bonds and once for trained bonds. Changing the rule means finding every copy, and missing one makes the displayed power disagree with the attribute list. State the rule once and have all of these follow it. Every returned number and attribute total must stay as it is today, and the bond-active checks must still ignore ownership.

The question behind all of this code is small: does this bond count for this spirit right now? The answer is written out eleven times. CheckLoveActive and CheckTargetLoveActive each ask it once for table bonds and once for trained bonds. GetCombatValueNoTrain asks it for table bonds, GetCombatValue and GetCombatAttrList ask it for both kinds, and GetCombatValueCurTrain and GetCombatValueNextTrain ask it for trained bonds only.

The copies come in two strengths. The bond-active checks want a partner ID that is not negative, that exists in SpiritsData.spiritsMap, and whose matrixID equals this spirit's. The combat side wants all of that plus targetSpirits.isOwned, and before any bond is looked at it returns early unless matrixID is at least 0 and listed in SpiritsData.activeMatrixIDList. That early return is itself repeated in five methods.

Nothing is wrong with the numbers today, as far as I can read them. The copies agree. The weakness is that they only agree by being kept in step by hand. The training window takes the current and the pending training value as a pair, so if one of those two methods gained a condition that the other lacked, the player would be shown a gain or loss that does not exist. The same goes for a combat value set against GetCombatAttrList.

So I want the weaker condition written once and the stronger one built on top of it. IsLoveTargetInMatrix answers the partner and formation part, and the four bond-active loops use it directly. IsLoveGainCounted adds the active matrix and ownership requirements, and only the code that hands out bonuses uses it. I keep them as two methods on purpose: folding ownership into the first would quietly change what CheckLoveActive and CheckTargetLoveActive return for a partner that sits in the formation but has isOwned false.

The predicate alone would still leave the loops around it duplicated, including the detail that the condition, gains-type and gains-value lists are parallel and the walk stops at the shortest. The obstacle to sharing those loops is that their results go to different places: four methods convert each gain through Obj_Char.CalculateCombatValueByAttrType, while GetCombatAttrList sums raw values into a dictionary. I therefore let the shared walks collect plain pairs of attribute type and value, and leave it to each method what to do with them. KeyValuePair from System.Collections.Generic is enough for that, so no new type is needed.

An obvious shortcut would be to derive the combat value from the dictionary that GetCombatAttrList builds. I decide against it. The dictionary merges values of the same attribute type before any conversion, whereas the combat methods convert each bonus on its own and then add. Those agree only if the conversion is strictly linear with no rounding, and that is probably true but would have to be checked in Obj_Char. Collecting unmerged pairs avoids the question.

Floating point order deserves the same care. If the helper returned a bond subtotal and the caller added it, the additions would be grouped differently, and the last digits of a float could move. AddLoveCombatValue instead takes the running combatValue and adds each converted gain to it in turn. Table gains are collected before trained gains, as the present loops have it, so the sequence of additions is the same as now. The insertion order of new keys in the attribute dictionary is preserved for the same reason.

For trained bonds I pass a loveID and an attrValue per entry rather than handing over a list. Two sources feed this path: the spirit's own additionLoveList and SpiritsData.trainInfo.loveList for the preview. The existing code reads the same two integers from both, and that is all the helper has to know. The attribute type still comes from the Tab_SpiritsTrainLove row and the amount from the entry, so two spirits sharing a loveID can still add different amounts.

Take a spirit with matrixID 2 where activeMatrixIDList contains 2, with one table bond on partner 7 giving type 3 and value 50, and one trained bond on the same partner giving type 3 and value 30. Partner 7 is in the map with matrixID 2 and isOwned true. Suppose the attribute dictionary already holds 120 for type 3. The present loops raise it to 170 and then 200. With the shared walks the collected pairs are (3, 50) and (3, 30), and the dictionary ends at 200 again. GetCombatValue converts 50 and then 30 on both sides.

Now set isOwned to false on partner 7. Under the present lines the combat loops add nothing, since the inner condition needs ownership, while the loop in CheckLoveActive returns true because it compares only matrixID. Under the new lines IsLoveGainCounted is false, so no pair is collected, and IsLoveTargetInMatrix is true, so the active check still returns true. This is the case most likely to be broken by a careless merge.

The other trap is -1. Two spirits outside any formation both have matrixID -1, so a bare equality test calls them partners. The combat methods avoid that today with the early return on a negative matrixID. Since I drop those early returns, the shared condition has to carry the guard itself, so IsLoveTargetInMatrix rejects a negative matrixID first. For the active checks this turns away nothing new, since both already return false on a negative matrixID.

Dropping the early return has one side effect that I accept. For a spirit whose matrix is inactive, the trained path now reads the Tab_SpiritsTrainLove row before finding out that the bond does not count. The row is then ignored, so results do not move, and the cost is a table lookup per trained bond, probably a cheap one. Each call also allocates one short list. These values are computed for windows and packet handling, so I do not expect that to matter, though it would be worth another look if something called them every frame.

In CheckTargetLoveActive the entry has to equal targetSpiritsID before anything else is asked, so once it matches I can test the argument directly and the local SpiritsID goes away. A negative argument may still match a negative entry, but IsLoveTargetInMatrix refuses it, so the answer stays false. No signature that the packet handlers or windows use changes, and the helpers are all private.

Tests should pin the cases where the two conditions differ, not just the happy path: partner owned and in the same active matrix, partner in the matrix but not owned, matrix not in activeMatrixIDList, both spirits at -1, and a partner missing from the map. Each should be run through a table bond and a trained bond, with both the combat value and the attribute totals checked. One more should give the preview the same entries as the spirit's stored lists and expect the current and next training values to be equal.

@@ -177,12 +177,7 @@
         for(int i=0; i<spiritsInfo.getAffectionConditonValueCount(); ++i)
         {
             int targetSpiritsID = spiritsInfo.GetAffectionConditonValuebyIndex(i);
-            // Negative entries in the condition list are skipped.
-            if(targetSpiritsID < 0) continue;
-            // Partners missing from the shared map are skipped rather than counted.
-            if(!SpiritsData.spiritsMap.ContainsKey(targetSpiritsID)) continue;
-            SpiritsInfo targetSpirits = SpiritsData.spiritsMap[targetSpiritsID];
-            if(targetSpirits.matrixID == this.matrixID)
+            if(IsLoveTargetInMatrix(targetSpiritsID))
                 return true;
         }
         // Trained bonds are checked second, and their partner comes from the Tab_SpiritsTrainLove
@@ -193,11 +188,7 @@
             Tab_SpiritsTrainLove loveInfo = TableManager.GetSpiritsTrainLoveByID(loveID, 0);
             if(null == loveInfo) continue;
             
-            int targetSpiritsID = loveInfo.TargetSpirits;
-            if(targetSpiritsID < 0) continue;
-            if(!SpiritsData.spiritsMap.ContainsKey(targetSpiritsID)) continue;
-            SpiritsInfo targetSpirits = SpiritsData.spiritsMap[targetSpiritsID];
-            if(targetSpirits.matrixID == this.matrixID)
+            if(IsLoveTargetInMatrix(loveInfo.TargetSpirits))
                 return true;
         }
         return false;
@@ -217,12 +208,8 @@
         
         for(int i=0; i<spiritsInfo.getAffectionConditonValueCount(); ++i)
         {
-            int SpiritsID = spiritsInfo.GetAffectionConditonValuebyIndex(i);
-            if(targetSpiritsID != SpiritsID) continue;
-            if(SpiritsID < 0) continue;
-            if(!SpiritsData.spiritsMap.ContainsKey(SpiritsID)) continue;
-            SpiritsInfo targetSpirits = SpiritsData.spiritsMap[SpiritsID];
-            if(targetSpirits.matrixID == this.matrixID)
+            if(targetSpiritsID != spiritsInfo.GetAffectionConditonValuebyIndex(i)) continue;
+            if(IsLoveTargetInMatrix(targetSpiritsID))
                 return true;
         }
         for(int i=0; i<this.additionLoveList.Count; ++i)
@@ -230,15 +217,69 @@
             int loveID = this.additionLoveList[i].loveID;
             Tab_SpiritsTrainLove loveInfo = TableManager.GetSpiritsTrainLoveByID(loveID, 0);
             if(null == loveInfo) continue;
-            int SpiritsID = loveInfo.TargetSpirits;
-            if(targetSpiritsID != SpiritsID) continue;
-            if(SpiritsID < 0) continue;
-            if(!SpiritsData.spiritsMap.ContainsKey(SpiritsID)) continue;
-            SpiritsInfo targetSpirits = SpiritsData.spiritsMap[SpiritsID];
-            if(targetSpirits.matrixID == this.matrixID)
+            if(targetSpiritsID != loveInfo.TargetSpirits) continue;
+            if(IsLoveTargetInMatrix(targetSpiritsID))
                 return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 判断羁绊目标精灵是否与当前精灵处于同一矩阵
+    /// </summary>
+    private bool IsLoveTargetInMatrix(int targetSpiritsID)
+    {
+        // Two spirits outside any formation share matrixID -1, which must not count as a match.
+        if(this.matrixID < 0) return false;
+        // Negative IDs and partners missing from the shared map never match. Ownership is left to
+        // IsLoveGainCounted, because the activation checks do not require it.
+        if(targetSpiritsID < 0 || !SpiritsData.spiritsMap.ContainsKey(targetSpiritsID)) return false;
+        return SpiritsData.spiritsMap[targetSpiritsID].matrixID == this.matrixID;
+    }
+    /// <summary>
+    /// 判断羁绊加成是否计入战斗力，精灵阵不激活无任何羁绊加成
+    /// </summary>
+    private bool IsLoveGainCounted(int targetSpiritsID)
+    {
+        return IsLoveTargetInMatrix(targetSpiritsID)
+            && SpiritsData.activeMatrixIDList.Contains(this.matrixID)
+            && SpiritsData.spiritsMap[targetSpiritsID].isOwned;
+    }
+    /// <summary>
+    /// 收集表格羁绊的加成（属性类型，属性值）
+    /// </summary>
+    private void AddTableLoveGains(Tab_Spirits spiritsInfo, List<KeyValuePair<int, int>> loveGains)
+    {
+        // Entry i of the condition, gains-type and gains-value lists together form one bond, so
+        // the loop stops at the shortest list.
+        for(int i=0; i<spiritsInfo.getAffectionConditonValueCount() && i<spiritsInfo.getAffectionGainsTypeCount() && i<spiritsInfo.getAffectionGainsValueCount(); ++i)
+        {
+            if(!IsLoveGainCounted(spiritsInfo.GetAffectionConditonValuebyIndex(i))) continue;
+            loveGains.Add(new KeyValuePair<int, int>(spiritsInfo.GetAffectionGainsTypebyIndex(i), spiritsInfo.GetAffectionGainsValuebyIndex(i)));
+        }
+    }
+    /// <summary>
+    /// 收集一条培养羁绊的加成（属性类型，属性值）
+    /// </summary>
+    private void AddTrainLoveGain(int loveID, int attrValue, List<KeyValuePair<int, int>> loveGains)
+    {
+        // The table row gives the partner and the attribute type, while the value comes from the
+        // trained entry, so two spirits with the same loveID can add different amounts.
+        Tab_SpiritsTrainLove loveInfo = TableManager.GetSpiritsTrainLoveByID(loveID, 0);
+        if(null == loveInfo) return;
+        if(IsLoveGainCounted(loveInfo.TargetSpirits))
+            loveGains.Add(new KeyValuePair<int, int>(loveInfo.AttrType, attrValue));
+    }
+    /// <summary>
+    /// 将羁绊加成逐条累加到战斗力
+    /// </summary>
+    private static float AddLoveCombatValue(float combatValue, List<KeyValuePair<int, int>> loveGains, int profession)
+    {
+        // Each gain is converted on its own and added to the running total, never merged by type.
+        foreach(KeyValuePair<int, int> gain in loveGains)
+        {
+            combatValue += Obj_Char.CalculateCombatValueByAttrType(gain.Key, gain.Value, profession);
+        }
+        return combatValue;
     }
     /// <summary>
     /// 获得精灵战斗力（不含培养属性）
@@ -270,25 +311,9 @@
             combatValue += Obj_Char.CalculateCombatValueByAttrType(attrType, attrValue, player.Profession);
         }
         //计算羁绊属性，精灵阵不激活无任何羁绊加成
-        if(this.matrixID < 0 || !SpiritsData.activeMatrixIDList.Contains(this.matrixID))
-            return combatValue;
-        // Table bonds: entry i of the condition, gains-type and gains-value lists together form
-        // one bond, so the loop stops at the shortest list. A bond adds its gain only when the
-        // partner is in the shared map, is owned and has the same matrixID.
-        for(int i=0; i<spiritsInfo.getAffectionConditonValueCount() && i<spiritsInfo.getAffectionGainsTypeCount() && i<spiritsInfo.getAffectionGainsValueCount(); ++i)
-        {
-            int targetSpiritsID = spiritsInfo.GetAffectionConditonValuebyIndex(i);
-            if(targetSpiritsID >= 0 && SpiritsData.spiritsMap.ContainsKey(targetSpiritsID))
-            {
-                SpiritsInfo targetSpirits = SpiritsData.spiritsMap[targetSpiritsID];
-                if(targetSpirits.matrixID == this.matrixID && targetSpirits.isOwned)
-                {
-                    int attrType = spiritsInfo.GetAffectionGainsTypebyIndex(i);
-                    int attrValue = spiritsInfo.GetAffectionGainsValuebyIndex(i);
-                    combatValue += Obj_Char.CalculateCombatValueByAttrType(attrType, attrValue, player.Profession);
-                }
-            }
-        }
+        List<KeyValuePair<int, int>> loveGains = new List<KeyValuePair<int, int>>();
+        AddTableLoveGains(spiritsInfo, loveGains);
+        combatValue = AddLoveCombatValue(combatValue, loveGains, player.Profession);
         return combatValue;
     }
     /// <summary>
@@ -322,42 +347,13 @@
             combatValue += Obj_Char.CalculateCombatValueByAttrType(spiritsAttr.attrType, spiritsAttr.attrValue, player.Profession);
         }
         //计算羁绊属性，精灵阵不激活无任何羁绊加成
-        if(this.matrixID < 0 || !SpiritsData.activeMatrixIDList.Contains(this.matrixID))
-            return combatValue;
-        for(int i=0; i<spiritsInfo.getAffectionConditonValueCount() && i<spiritsInfo.getAffectionGainsTypeCount() && i<spiritsInfo.getAffectionGainsValueCount(); ++i)
-        {
-            int targetSpiritsID = spiritsInfo.GetAffectionConditonValuebyIndex(i);
-            if(targetSpiritsID >= 0 && SpiritsData.spiritsMap.ContainsKey(targetSpiritsID))
-            {
-                SpiritsInfo targetSpirits = SpiritsData.spiritsMap[targetSpiritsID];
-                if(targetSpirits.matrixID == this.matrixID && targetSpirits.isOwned)
-                {
-                    int attrType = spiritsInfo.GetAffectionGainsTypebyIndex(i);
-                    int attrValue = spiritsInfo.GetAffectionGainsValuebyIndex(i);
-                    combatValue += Obj_Char.CalculateCombatValueByAttrType(attrType, attrValue, player.Profession);
-                }
-            }
-        }
-        // A trained bond takes its attribute type from the table row but its value from this
-        // spirit's own entry, so two spirits with the same loveID can add different amounts.
-        for(int i=0; i<this.additionLoveList.Count; ++i)
-        {
-            int loveID = this.additionLoveList[i].loveID;
-            Tab_SpiritsTrainLove loveInfo = TableManager.GetSpiritsTrainLoveByID(loveID, 0);
-            if(null == loveInfo) continue;
-            
-            int targetSpiritsID = loveInfo.TargetSpirits;
-            if(targetSpiritsID >= 0 && SpiritsData.spiritsMap.ContainsKey(targetSpiritsID))
-            {
-                SpiritsInfo targetSpirits = SpiritsData.spiritsMap[targetSpiritsID];
-                if(targetSpirits.matrixID == this.matrixID && targetSpirits.isOwned)
-                {
-                    int attrType = loveInfo.AttrType;
-                    int attrValue = this.additionLoveList[i].attrValue;
-                    combatValue += Obj_Char.CalculateCombatValueByAttrType(attrType, attrValue, player.Profession);
-                }
-            }
-        }
+        List<KeyValuePair<int, int>> loveGains = new List<KeyValuePair<int, int>>();
+        AddTableLoveGains(spiritsInfo, loveGains);
+        foreach(SpiritsTrainLove spiritsLove in this.additionLoveList)
+        {
+            AddTrainLoveGain(spiritsLove.loveID, spiritsLove.attrValue, loveGains);
+        }
+        combatValue = AddLoveCombatValue(combatValue, loveGains, player.Profession);
         return combatValue;
     }
     /// <summary>
@@ -397,45 +393,18 @@
                 combatAttrs.Add(spiritsAttr.attrType, spiritsAttr.attrValue);
         }
         //计算羁绊属性，精灵阵不激活无任何羁绊加成
-        if(this.matrixID < 0 || !SpiritsData.activeMatrixIDList.Contains(this.matrixID))
-            return combatAttrs;
-        for(int i=0; i<spiritsInfo.getAffectionConditonValueCount() && i<spiritsInfo.getAffectionGainsTypeCount() && i<spiritsInfo.getAffectionGainsValueCount(); ++i)
-        {
-            int targetSpiritsID = spiritsInfo.GetAffectionConditonValuebyIndex(i);
-            if(targetSpiritsID >= 0 && SpiritsData.spiritsMap.ContainsKey(targetSpiritsID))
-            {
-                SpiritsInfo targetSpirits = SpiritsData.spiritsMap[targetSpiritsID];
-                if(targetSpirits.matrixID == this.matrixID && targetSpirits.isOwned)
-                {
-                    int attrType = spiritsInfo.GetAffectionGainsTypebyIndex(i);
-                    int attrValue = spiritsInfo.GetAffectionGainsValuebyIndex(i);
-                    if(combatAttrs.ContainsKey(attrType))
-                        combatAttrs[attrType] += attrValue;
-                    else
-                        combatAttrs.Add(attrType, attrValue);
-                }
-            }
-        }
-        for(int i=0; i<this.additionLoveList.Count; ++i)
-        {
-            int loveID = this.additionLoveList[i].loveID;
-            Tab_SpiritsTrainLove loveInfo = TableManager.GetSpiritsTrainLoveByID(loveID, 0);
-            if(null == loveInfo) continue;
-            
-            int targetSpiritsID = loveInfo.TargetSpirits;
-            if(targetSpiritsID >= 0 && SpiritsData.spiritsMap.ContainsKey(targetSpiritsID))
-            {
-                SpiritsInfo targetSpirits = SpiritsData.spiritsMap[targetSpiritsID];
-                if(targetSpirits.matrixID == this.matrixID && targetSpirits.isOwned)
-                {
-                    int attrType = loveInfo.AttrType;
-                    int attrValue = this.additionLoveList[i].attrValue;
-                    if(combatAttrs.ContainsKey(attrType))
-                        combatAttrs[attrType] += attrValue;
-                    else
-                        combatAttrs.Add(attrType, attrValue);
-                }
-            }
+        List<KeyValuePair<int, int>> loveGains = new List<KeyValuePair<int, int>>();
+        AddTableLoveGains(spiritsInfo, loveGains);
+        foreach(SpiritsTrainLove spiritsLove in this.additionLoveList)
+        {
+            AddTrainLoveGain(spiritsLove.loveID, spiritsLove.attrValue, loveGains);
+        }
+        foreach(KeyValuePair<int, int> gain in loveGains)
+        {
+            if(combatAttrs.ContainsKey(gain.Key))
+                combatAttrs[gain.Key] += gain.Value;
+            else
+                combatAttrs.Add(gain.Key, gain.Value);
         }
         return combatAttrs;
     }
@@ -545,26 +514,12 @@
             combatValue += Obj_Char.CalculateCombatValueByAttrType(spiritsAttr.attrType, spiritsAttr.attrValue, player.Profession);
         }
         //计算羁绊属性，精灵阵不激活无任何羁绊加成
-        if(this.matrixID < 0 || !SpiritsData.activeMatrixIDList.Contains(this.matrixID))
-            return combatValue;
-        for(int i=0; i<this.additionLoveList.Count; ++i)
-        {
-            int loveID = this.additionLoveList[i].loveID;
-            Tab_SpiritsTrainLove loveInfo = TableManager.GetSpiritsTrainLoveByID(loveID, 0);
-            if(null == loveInfo) continue;
-            
-            int targetSpiritsID = loveInfo.TargetSpirits;
-            if(targetSpiritsID >= 0 && SpiritsData.spiritsMap.ContainsKey(targetSpiritsID))
-            {
-                SpiritsInfo targetSpirits = SpiritsData.spiritsMap[targetSpiritsID];
-                if(targetSpirits.matrixID == this.matrixID && targetSpirits.isOwned)
-                {
-                    int attrType = loveInfo.AttrType;
-                    int attrValue = this.additionLoveList[i].attrValue;
-                    combatValue += Obj_Char.CalculateCombatValueByAttrType(attrType, attrValue, player.Profession);
-                }
-            }
-        }
+        List<KeyValuePair<int, int>> loveGains = new List<KeyValuePair<int, int>>();
+        foreach(SpiritsTrainLove spiritsLove in this.additionLoveList)
+        {
+            AddTrainLoveGain(spiritsLove.loveID, spiritsLove.attrValue, loveGains);
+        }
+        combatValue = AddLoveCombatValue(combatValue, loveGains, player.Profession);
         return combatValue;
     }
     /// <summary>
@@ -590,31 +545,16 @@
             }
         }
         //计算羁绊属性，精灵阵不激活无任何羁绊加成
-        if(this.matrixID < 0 || !SpiritsData.activeMatrixIDList.Contains(this.matrixID))
-            return combatValue;
+        List<KeyValuePair<int, int>> loveGains = new List<KeyValuePair<int, int>>();
         if(SpiritsData.trainInfo.spiritsID == this.id)
         {
+            // The bond values come from the preview entries instead of additionLoveList.
             for(int i=0; i<SpiritsData.trainInfo.loveList.Count; ++i)
             {
-                int loveID = SpiritsData.trainInfo.loveList[i].loveID;
-                Tab_SpiritsTrainLove loveInfo = TableManager.GetSpiritsTrainLoveByID(loveID, 0);
-                if(null == loveInfo) continue;
-                
-                int targetSpiritsID = loveInfo.TargetSpirits;
-                if(targetSpiritsID >= 0 && SpiritsData.spiritsMap.ContainsKey(targetSpiritsID))
-                {
-                    SpiritsInfo targetSpirits = SpiritsData.spiritsMap[targetSpiritsID];
-                    if(targetSpirits.matrixID == this.matrixID && targetSpirits.isOwned)
-                    {
-                        int attrType = loveInfo.AttrType;
-                        // The bond value comes from the preview entry, and the attribute type
-                        // comes from the table row.
-                        int attrValue = SpiritsData.trainInfo.loveList[i].attrValue;
-                        combatValue += Obj_Char.CalculateCombatValueByAttrType(attrType, attrValue, player.Profession);
-                    }
-                }
+                AddTrainLoveGain(SpiritsData.trainInfo.loveList[i].loveID, SpiritsData.trainInfo.loveList[i].attrValue, loveGains);
             }
         }
+        combatValue = AddLoveCombatValue(combatValue, loveGains, player.Profession);
         return combatValue;
     }
 }
